An agent row carries its request start time and the time its state last changed only as text. Anyone who wants to know how long a request has been running, or how long an agent has sat in its current state, must parse those strings and do the arithmetic themselves. The row should be able to answer both questions for a moment the caller supplies, since the times come from the database server's clock. A missing or unreadable time should give no answer rather than an error. The stored strings must stay exactly as they are.

Both request_start_time and agent_state_last_update_time are plain string auto-properties. They hold whatever text the row delivered and offer nothing beyond getting and setting it. For someone watching workloads, the raw moment is rarely the interesting part. What matters is the distance from it: a request that has run for two minutes, or an agent that has not changed state for an hour. Today that distance has to be worked out outside the class, by code that must also know how the text is laid out.

The layout is the awkward part. DB2 commonly writes a timestamp as text with a dash between date and time and dots inside the time, as in 2024-03-05-10.15.30.250000, and general date parsing is not made for that form. The variant with a space and colons is also common. I want that knowledge to live beside the two members it concerns, in one private place that both questions share, so that they cannot drift apart in what they accept.

The obvious alternative is to turn the two members into DateTime. I rule that out because anything that assigns or displays them as strings would break, and a value that does not parse would have nowhere to go. The strings therefore stay untouched, and the elapsed times sit next to them. I make them methods rather than properties for two reasons: they need an argument, and any code that walks the properties of a row to fill it or to build columns, which is probably how some of the program works, will not pick them up by accident.

The argument is the current time on the database server. Reading DateTime.Now inside the class would be shorter, but the client may sit in another time zone or simply have a clock that is off, and the result would then be wrong by that difference without any sign of it. Asking the caller for the moment makes the choice of clock explicit, and it lets one refresh measure every row against the same instant. The parameter documentation has to say which clock is meant.

Take a request_start_time of 2024-03-05-10.15.30.250000 and a server time of 10:17:00 on the same day. At present the row gives back only that text. With the new method it also gives an elapsed time of 1 minute 29.75 seconds. If agent_state_last_update_time is empty or null, both parse attempts fail quietly and the result is null, so a caller can leave the cell blank instead of handling an exception.

The server time may well be read slightly before the row itself. An agent whose state changed at 2024-03-05 10:17:00.4, measured against 10:17:00, would come out at minus 0.4 seconds, which means nothing to a reader. I return zero in that case. The cost is that a caller who passes a clock running far behind sees zeros instead of negative values, so the documentation of the shared calculation states the rule.

How the rows are loaded still has to be checked. If the loader converts a date value to a string on the client, the text is probably in the user's regional format rather than either DB2 layout. For that reason I try the two fixed layouts first with the invariant culture, and only then fall back to ordinary parsing with the current culture. The order matters, because a fixed layout leaves no doubt about which number is the month. The only new dependency is System.Globalization from the standard library.

Tests should pin down both fixed layouts, each with and without a fraction of a second, since the fraction specifier allows it to be absent. They should also cover null, empty and nonsense text giving null, a moment before the stored time giving zero, and each method reading its own member when the two hold different times. One more check is worth having: after either call, the string members still return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Quest.Toad.DB2.Dov.WLM
 {
@@ -142,9 +143,29 @@
         public string request_start_time { get; set; }
 
         /// <summary>
+        /// Gets how long the Agent's request has been running at the given moment
+        /// </summary>
+        /// <param name="asOf">The current time on the database server, whose clock request_start_time follows</param>
+        /// <returns>The elapsed time, or null if request_start_time holds no readable timestamp</returns>
+        public TimeSpan? GetRequestElapsed(DateTime asOf)
+        {
+            return GetElapsed(request_start_time, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the Last Update date and time for the Agent's state
         /// </summary>
         public string agent_state_last_update_time { get; set; }        
+
+        /// <summary>
+        /// Gets how long the Agent has been in its current state at the given moment
+        /// </summary>
+        /// <param name="asOf">The current time on the database server, whose clock agent_state_last_update_time follows</param>
+        /// <returns>The elapsed time, or null if agent_state_last_update_time holds no readable timestamp</returns>
+        public TimeSpan? GetAgentStateElapsed(DateTime asOf)
+        {
+            return GetElapsed(agent_state_last_update_time, asOf);
+        }
 
         /// <summary>
         /// executable_id is kept as a string, so the value is stored exactly as it was read, with
@@ -152,5 +173,30 @@
         /// </summary>
         public string executable_id { get; set; }
 
+        /// <summary>
+        /// Timestamp layouts used by DB2 for character values. The fraction of a second may be absent.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd-HH.mm.ss.FFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFF"
+        };
+
+        /// <summary>
+        /// Measures the time from a timestamp string to the given moment. Returns null if the string
+        /// cannot be read, and zero if the timestamp is later than the given moment.
+        /// </summary>
+        private static TimeSpan? GetElapsed(string timestamp, DateTime asOf)
+        {
+            DateTime since;
+            if (!DateTime.TryParseExact(timestamp, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out since)
+                && !DateTime.TryParse(timestamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out since))
+            {
+                return null;
+            }
+
+            return asOf > since ? asOf - since : TimeSpan.Zero;
+        }
+
     }
 }
